Every call in the Shopee V2 logistics client spells out the host lookup, the route, the shop headers and its full response type for itself, and the type is written twice per method. Three calls return their reply without the usual BaseResponse envelope, and only scattered comments tell them apart from the rest. That makes it easy to add or alter an endpoint wrongly. Rework the client so that the route, the headers and each reply shape are settled in one place. Public methods, return types, request addresses, bodies and headers must stay exactly as they are.

The client is a thin layer: each of its eleven methods makes one request and hands the typed result back. What differs between them is small, namely an endpoint name, possibly a request model, and a reply type. What the code actually writes in each method is much more: the host lookup, the /v2/Logistics prefix, the endpoint name, the headers, and the reply type a second time after the signature has already given it.

The repeated text hides the one difference that matters. Most replies are read as BaseResponse of something, but GetShippingDocumentParameter, CreateShippingDocument and GetShippingDocumentResult are read straight into their own types. At present that shows only in the type argument of a long line, helped by comments that say "this method and the next two" or "the three methods above". Comments that count their neighbours go stale as soon as someone inserts a method between them.

A slip here would also be quiet. If somebody copies ShipOrder to start a new endpoint that answers without the envelope, the code compiles and the reply is read into the wrong shape, so the fields probably come back empty and nothing fails loudly. I want the author of a new method to have to choose between the two shapes by name, and not inherit one from whatever line was copied.

So I put the shared work into four private members at the bottom of the class. BuildUrl joins the host, the logistics prefix and an endpoint name. GetWrapped and PostWrapped send the request and read the reply as BaseResponse of T. PostPlain sends a model and reads the reply directly as T. Each public method then shrinks to a helper name, a payload type and an endpoint name.

A smaller step would be to share only the address and leave the PlatformUtils calls in the methods. That removes the repeated prefix, but it leaves the headers and the doubled reply types where they are, and the envelope question stays buried in a type argument. Since that question is the part most likely to be answered wrongly, I do not think the smaller step is worth taking by itself.

The opposite temptation is to make all eleven methods uniform by wrapping the three plain replies as well. I reject that. The signatures would change under callers that already use those three calls when printing documents, and the service presumably answers those endpoints in a different shape. The difference is real, so the code should name it and not smooth it over.

I also considered deriving the endpoint name from the C# method name, because the two happen to match everywhere. It would save a string in each method, but a harmless rename in C# would then silently change the address being requested. An explicit string such as "GetTrackingNumber" costs little and keeps the remote name independent of the local one.

The addresses must come out identical. Take GetShippingParameter with ordersn ABC. Today the line joins the host with "/v2/Logistics/GetShippingParameter?ordersn=" and then ABC. Under the new code the method passes "GetShippingParameter?ordersn=ABC" to GetWrapped, and BuildUrl puts the host and "/v2/Logistics/" in front. Both give the host followed by /v2/Logistics/GetShippingParameter?ordersn=ABC. The order number is concatenated exactly as before.

For a request with a body, take GetTrackingNumber with a model whose order_sn is ABC. Today it posts that model to the host plus /v2/Logistics/GetTrackingNumber and reads BaseResponse of GetTrackingNumberResponse. Through PostWrapped the same model instance goes to the same address with the same _heads, and the type that PostWrapped fills in is again BaseResponse of GetTrackingNumberResponse. Callers that go through Data and response to tracking_number therefore keep working without being touched.

The host needs a little care. Every method currently calls PlatformUtils.GetShopeeHost() at the moment of the request. Reading it once into a field would be tidy, but an instance would then hold on to a host even if the setting behind it moved. BuildUrl asks for it each time, so the timing stays as it is. The helpers likewise read _heads when the call is made and do not copy it.

The helpers are generic, which raises constraints. Inside GetWrapped the compiler sees only T, so anything BaseResponse, ResponseResult or PlatformUtils requires of its type argument must be promised there. I constrain T to a class with a parameterless constructor. The payload types are filled by deserialization, so they probably all satisfy that, and object, which ShipOrder uses, certainly does. The build settles this question for every method at once.

The two posting helpers take the model as object. Today one Post call shape, with only the reply type given explicitly, accepts eight different request classes, so its parameter is probably object already; that should be confirmed when this is compiled. The public methods keep their specific request types, which means a caller still cannot pass the wrong model. Only the private step in between is loosely typed, and it does nothing except pass the reference along.

The opening comment has to change too, since it says that each method builds its own URL. I rewrite it to describe the helpers and to name the three plain endpoints, while keeping the statement that nothing is checked or retried, which stays true. The positional comments about wrapping go away, because PostPlain and PostWrapped now carry that meaning and their summaries explain it once.

A test should pin the wire behaviour, not the helpers. For each of the eleven methods it should record the verb, the full address, the headers and the body, and compare them with the values the present lines produce. It should also feed one enveloped reply to DownloadShippingDocument and one bare reply to GetShippingDocumentResult, and check that both arrive populated. Those two cases would catch a method attached to the wrong helper, which is the main risk of this rework.

@@ -1,9 +1,10 @@
 /*
- * Client for the Shopee V2 logistics endpoints. Each method builds its URL from
- * PlatformUtils.GetShopeeHost() plus a fixed /v2/Logistics path and passes the _heads inherited
- * from PlatformApi. The two parameterless lookups and GetShippingParameter use PlatformUtils.Get,
- * and every method that takes a request model sends it with PlatformUtils.Post. Nothing is checked
- * or retried here; the typed ResponseResult goes straight back to the caller.
+ * Client for the Shopee V2 logistics endpoints. Each public method names its endpoint and its
+ * payload type; the private helpers at the end of the class add the host, the /v2/Logistics path
+ * and the _heads inherited from PlatformApi. GetWrapped and PostWrapped read a reply that comes
+ * inside BaseResponse<T>. PostPlain reads a reply that has no such envelope, which is the case for
+ * GetShippingDocumentParameter, CreateShippingDocument and GetShippingDocumentResult. Nothing is
+ * checked or retried here; the typed ResponseResult goes straight back to the caller.
  */
 using Garnevex.Logistics.Sdk.Common;
 using Garnevex.Logistics.Sdk.Logistics.Shopee.V2.Request.Logistics;
@@ -29,7 +30,7 @@
         public ResponseResult<BaseResponse<LogisticResponse>> GetChannelList()
         {
             // Takes no arguments, so _heads is the only per-shop input to this request.
-            return PlatformUtils.Get<BaseResponse<LogisticResponse>>(PlatformUtils.GetShopeeHost() + "/v2/Logistics/GetChannelList", _heads);
+            return GetWrapped<LogisticResponse>("GetChannelList");
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
         {
             // The order number is appended to the query string rather than sent in a body; for
             // example, ordersn ABC gives .../GetShippingParameter?ordersn=ABC.
-            return PlatformUtils.Get<BaseResponse<LogisticInfoResponse>>(PlatformUtils.GetShopeeHost() + "/v2/Logistics/GetShippingParameter?ordersn="+ ordersn, _heads);
+            return GetWrapped<LogisticInfoResponse>("GetShippingParameter?ordersn=" + ordersn);
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
         {
             // The model is sent as the POST body, and the reply is read as
             // BaseResponse<GetTrackingInfoResponse>.
-            return PlatformUtils.Post<BaseResponse<GetTrackingInfoResponse>>(PlatformUtils.GetShopeeHost() + "/v2/Logistics/GetTrackingInfo", model, _heads);
+            return PostWrapped<GetTrackingInfoResponse>("GetTrackingInfo", model);
         }
 
         /// <summary>
@@ -63,7 +64,7 @@
         /// <returns></returns>
         public ResponseResult<BaseResponse<GetTrackingNumberResponse>> GetTrackingNumber(GetTrackingNumberRequest model)
         {
-            return PlatformUtils.Post<BaseResponse<GetTrackingNumberResponse>>(PlatformUtils.GetShopeeHost() + "/v2/Logistics/GetTrackingNumber", model, _heads);
+            return PostWrapped<GetTrackingNumberResponse>("GetTrackingNumber", model);
         }
 
         /// <summary>
@@ -74,7 +75,7 @@
         {
             // Like GetChannelList, this takes no arguments and relies only on _heads to select the
             // shop.
-            return PlatformUtils.Get<BaseResponse<AddressResponse>>(PlatformUtils.GetShopeeHost() + "/v2/Logistics/GetAddressList", _heads);
+            return GetWrapped<AddressResponse>("GetAddressList");
         }
 
         /// <summary>
@@ -86,7 +87,7 @@
         {
             // The reply's data part is deserialized as object, so callers get no typed model back
             // from shipping an order.
-            return PlatformUtils.Post<BaseResponse<object>>(PlatformUtils.GetShopeeHost() + "/v2/Logistics/ShipOrder", req, _heads);
+            return PostWrapped<object>("ShipOrder", req);
         }
 
         /// <summary>
@@ -96,7 +97,7 @@
         /// <returns></returns>
         public ResponseResult<BaseResponse<ShippingInfoResponse>> GetShippingDocumentInfo(GetShippingDocumentInfoRequest model)
         {
-            return PlatformUtils.Post<BaseResponse<ShippingInfoResponse>>(PlatformUtils.GetShopeeHost() + "/v2/Logistics/GetShippingDocumentInfo", model, _heads);
+            return PostWrapped<ShippingInfoResponse>("GetShippingDocumentInfo", model);
         }
 
         /// <summary>
@@ -106,9 +107,7 @@
         /// <returns></returns>
         public ResponseResult<GetShippingDocumentParameterResonse> GetShippingDocumentParameter(GetShippingDocumentParameterRequest model)
         {
-            // This method and the next two deserialize straight into their response types without
-            // the BaseResponse<T> wrapper, so callers read results from those types' own fields.
-            return PlatformUtils.Post<GetShippingDocumentParameterResonse>(PlatformUtils.GetShopeeHost() + "/v2/Logistics/GetShippingDocumentParameter", model, _heads);
+            return PostPlain<GetShippingDocumentParameterResonse>("GetShippingDocumentParameter", model);
         }
 
         /// <summary>
@@ -118,7 +117,7 @@
         /// <returns></returns>
         public ResponseResult<CreateShippingDocumentResponse> CreateShippingDocument(CreateShippingDocumentRequest model)
         {
-            return PlatformUtils.Post<CreateShippingDocumentResponse>(PlatformUtils.GetShopeeHost() + "/v2/Logistics/CreateShippingDocument", model, _heads);
+            return PostPlain<CreateShippingDocumentResponse>("CreateShippingDocument", model);
         }
 
         /// <summary>
@@ -128,9 +127,7 @@
         /// <returns></returns>
         public ResponseResult<GetShippingDocumentResultResponse> GetShippingDocumentResult(GetShippingDocumentResultRequest model)
         {
-            // Also unwrapped; compare DownloadShippingDocument below, which returns its data
-            // inside BaseResponse<GetAirwayBillSingleResponse>.
-            return PlatformUtils.Post<GetShippingDocumentResultResponse>(PlatformUtils.GetShopeeHost() + "/v2/Logistics/GetShippingDocumentResult", model, _heads);
+            return PostPlain<GetShippingDocumentResultResponse>("GetShippingDocumentResult", model);
         }
 
         /// <summary>
@@ -140,8 +137,51 @@
         /// <returns></returns>
         public ResponseResult<BaseResponse<GetAirwayBillSingleResponse>> DownloadShippingDocument(DownloadShippingDocumentRequest model)
         {
-            // Wrapped in BaseResponse, unlike the three methods above.
-            return PlatformUtils.Post<BaseResponse<GetAirwayBillSingleResponse>>(PlatformUtils.GetShopeeHost() + "/v2/Logistics/DownloadShippingDocument", model, _heads);
+            return PostWrapped<GetAirwayBillSingleResponse>("DownloadShippingDocument", model);
+        }
+
+        /// <summary>
+        /// Builds the full address of a logistics endpoint. The host is looked up on every call and
+        /// is not kept between requests.
+        /// </summary>
+        /// <param name="action">Endpoint name, followed by its query string if it takes one</param>
+        /// <returns></returns>
+        private static string BuildUrl(string action)
+        {
+            return PlatformUtils.GetShopeeHost() + "/v2/Logistics/" + action;
+        }
+
+        /// <summary>
+        /// Sends a GET request and reads the reply as BaseResponse<![CDATA[<T>]]>.
+        /// </summary>
+        /// <param name="action">Endpoint name, followed by its query string if it takes one</param>
+        /// <returns></returns>
+        private ResponseResult<BaseResponse<T>> GetWrapped<T>(string action) where T : class, new()
+        {
+            return PlatformUtils.Get<BaseResponse<T>>(BuildUrl(action), _heads);
+        }
+
+        /// <summary>
+        /// Posts the model and reads the reply as BaseResponse<![CDATA[<T>]]>.
+        /// </summary>
+        /// <param name="action">Endpoint name</param>
+        /// <param name="model">Request model, sent as the body</param>
+        /// <returns></returns>
+        private ResponseResult<BaseResponse<T>> PostWrapped<T>(string action, object model) where T : class, new()
+        {
+            return PlatformUtils.Post<BaseResponse<T>>(BuildUrl(action), model, _heads);
+        }
+
+        /// <summary>
+        /// Posts the model and reads the reply straight into T, for endpoints that answer without
+        /// the BaseResponse envelope. Callers read results from the fields of T itself.
+        /// </summary>
+        /// <param name="action">Endpoint name</param>
+        /// <param name="model">Request model, sent as the body</param>
+        /// <returns></returns>
+        private ResponseResult<T> PostPlain<T>(string action, object model) where T : class, new()
+        {
+            return PlatformUtils.Post<T>(BuildUrl(action), model, _heads);
         }
     }
 }
